The stock search that takes a list of material codes builds broken SQL when that list is empty: the condition becomes an IN with nothing between its parentheses, which standard SQL does not allow. An incremental run with nothing pending should simply find no stock rows rather than fail. Searches with no list at all, or with one or more codes, must keep returning what they return today.

RetornarSqlPesquisaEstoques takes an optional list of material codes and ends its WHERE clause according to that list. The only distinction it draws is between null and everything else. Null appends nothing but indentation, so the search covers the whole company and branch. Any other list goes through string.Join into an IN condition on SEL_CONSULTA_ESTOQUE_KARDEX.CD_MATERIAL. An empty list therefore counts as a filter, yet string.Join has nothing to write, and the statement ends with an IN that has no operands. Standard SQL requires at least one value there, so the database most likely rejects the whole query.

This is not a far-fetched input. ServicoEstoque passes the CodigoRegistro values of its logs, turned into a list, straight to this method. When there are no logs, that list is empty and not null. Whether an earlier step already stops on an empty set of logs still has to be checked, but the method accepts a list and should produce a valid statement for every list it can receive.

What matters most is what an empty list means. The tempting shortcut is to treat it like null and drop the filter, but that turns "none of these materials" into "every material of the branch". An incremental run with nothing to do would then probably send the full stock to the platform. I want the opposite: an empty list selects nothing. A condition that is always false, AND 1 = 0, says exactly that. It keeps the column list and the rest of the statement intact, so the caller still receives an ordinary result, just without rows. Throwing an exception would only replace one failure with another for a harmless situation.

Three examples show the effect. With null, the last line is six spaces today and stays six spaces. With 7 and 12, it is AND SEL_CONSULTA_ESTOQUE_KARDEX.CD_MATERIAL IN (7,12) both before and after. With an empty list, it is now the same condition ending in IN (), and it becomes AND 1 = 0. That follows directly after the CD_FILIAL and CD_EMPRESA conditions, so it combines with them by AND and makes the whole WHERE clause false.

Three outcomes no longer read well inside one conditional expression, so I move the choice into a small private method next to the query and leave the signature of the search as it is. The parameter documentation is blank at the moment, and since null and empty now deliberately differ, it should spell that out; the comment above the filter needs the same addition. Tests should pin the text for null, for one code, for several codes and for an empty list, and above all check that the empty list never yields the unfiltered query.

@@ -81,7 +81,10 @@
         /// <summary>
         /// Retorna o sql que realiza a pesquisa dos dados de estoque
         /// </summary>
-        /// <param name="registrosFiltrar"></param>
+        /// <param name="registrosFiltrar">
+        /// Códigos dos materiais a pesquisar. Nulo pesquisa todos os materiais da filial;
+        /// uma lista vazia não retorna nenhum registro.
+        /// </param>
         /// <returns></returns>
         protected string RetornarSqlPesquisaEstoques(List<int> registrosFiltrar = null)
         {
@@ -111,10 +114,30 @@
             query.AppendLine($"WHERE CD_FILIAL = {_configuracaoFilial.CodigoFilial} AND");
             query.AppendLine($"      CD_EMPRESA = {_configuracaoFilial.CodigoEmpresa}");
             // Unlike the category query, the list is joined with AND, so it narrows the result. A
-            // null list adds only whitespace and applies no filter.
-            query.AppendLine("      " + (registrosFiltrar == null ? "" :  "AND SEL_CONSULTA_ESTOQUE_KARDEX.CD_MATERIAL IN (" + string.Join(",", registrosFiltrar) + ")"));
+            // null list adds only whitespace and applies no filter, while an empty list matches
+            // no row.
+            query.AppendLine("      " + RetornarFiltroMateriaisEstoque(registrosFiltrar));
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Retorna a condição que limita a pesquisa de estoque aos materiais informados
+        /// </summary>
+        /// <param name="registrosFiltrar"></param>
+        /// <returns></returns>
+        private static string RetornarFiltroMateriaisEstoque(List<int> registrosFiltrar)
+        {
+            if (registrosFiltrar == null)
+                return "";
+
+            // "IN ()" is not valid SQL. An empty list asks for no material at all, so the
+            // condition is always false instead of being left out, which would select the whole
+            // branch.
+            if (registrosFiltrar.Count == 0)
+                return "AND 1 = 0";
+
+            return "AND SEL_CONSULTA_ESTOQUE_KARDEX.CD_MATERIAL IN (" + string.Join(",", registrosFiltrar) + ")";
         }
 
         /// <summary>
